The pinata pointer helps only until the first hit. After that it is gone for the rest of the pinata, so a player who taps once or twice and then stops gets no further hint. Bring the pointer back when hits stop coming for a few seconds, and remove it again on the next hit. Each return within one pinata should take somewhat longer, up to a ceiling, so slow players are not nagged. Designers need to tune the timing in the inspector or switch the reminder off. No pointer, opening or returning, may linger or appear once the pinata bursts or the page hides.

The pointer has a very short life today. StartPinata asks PuppetMaster to switch pinataPointer on after a wait of 120, under the key showPointerForPinata. HitPinata cancels that key and switches the pointer off. Nothing in HitPinata arranges for it to come back, so one hit is taken as proof that the player has understood the whole interaction.

That assumption is weak for a target that takes several hits. A player can tap by accident, or tap once and wait for something to happen, and the page then offers no prompt. The missing piece is a measure of the time since the latest hit, and HitPinata is the natural place to start it. Loto calls HitPinata on this page, so I can do this without asking anything new of that caller.

The second gap is at the other end. PinataBusted plays the burst sound and jumps to the explode label without touching the pointer, and OnHide stops myStop but leaves the keyed wait alone. If the page hides before any hit, the opening pointer can still be switched on afterwards. A returning pointer would make this much more likely, because a wait would be running after nearly every hit, including the last one. Ending the waits on burst and on hide therefore belongs to the same piece of work.

For the timer I follow the pattern myStop already sets: keep the enumerator in a field, start it, and stop it through that field. The alternative is a second keyed wait in PuppetMaster. That would work, but its number is probably a count of frames, and a delay that designers tune is easier to reason about in seconds. A coroutine also belongs to the page itself, which suits a reminder that has no meaning outside it. An Update method is a third option, but it would run every frame for something that matters only between hits, and the base class may well have one of its own.

The opening pointer keeps its own wait of 120 and its key. It answers a different question, namely whether the player has started at all, and its timing is fine as it is. The new wait begins only from HitPinata, so the two do not compete: the hit that starts the idle wait has just cancelled the opening one.

Every hit has to restart the measurement. WaitForIdlePointer first stops any running wait and then starts a new one, so only the silence after the latest hit counts. Take hits at 0 and 3 seconds and then nothing. At present the pointer is off from the first hit and HitPinata schedules no return. With a base delay of 4 seconds, the wait begun at 0 is dropped at 3 and a fresh one runs out at 7, when the pointer appears. It then stays until the next hit, since taking it away from someone who is stuck would defeat the purpose.

To avoid nagging, the delay grows with the number of returns in the current pinata. With a base of 4, a step of 2 and a ceiling of 10, the waits are 4, 6, 8 and 10 seconds, and 10 from then on. In the example, a hit at 9 seconds removes the pointer, and the following silence has to last 6 seconds, so it is back at 15. I prefer this to a fixed number of returns, because a hard limit would eventually leave a stuck player with no help again.

The count goes up when the pointer is actually shown, not when a wait starts. A fast player who hits many times starts and abandons many waits, and none of those should lengthen the next one. StartPinata sets the count back to zero, so each pinata begins with the short delay. It also stops any leftover wait, which matters if a pinata is started again on the same page.

The off switch needs no separate flag. If the computed time is zero or less, no wait is started, and the page behaves after a hit as it does now. A base delay of 0 gives 0 on the first calculation; as no pointer is shown, the count stays at 0 and the result never changes, so the reminder remains off even with a positive step. A ceiling of 0 has the same effect. The three values are public fields, like the other inspector fields here, but with initial values, so existing prefabs should pick up the defaults; that is worth a look in the editor.

There is an ordering question around the final blow. Loto probably reports a hit and a burst close together, and I do not want to depend on which comes first. If the hit came second, it would start a wait on a pinata that has already exploded. The takingHits flag covers this: StartPinata sets it, the burst or the hide clears it, and WaitForIdlePointer refuses to start while it is false. It also keeps a late hit from starting a coroutine on a page that has been hidden, where the game object may be inactive.

Putting the pointer away now means three things: stopping the idle wait, cancelling the keyed wait and switching the object off. HitPinata needs all three, and so do the burst and the hide, so they sit in one method, with EndHits adding the flag on top. The comment beside the keyed wait says that the key exists for HitPinata, which becomes too narrow, so it should mention the burst and the hide as well. The note at the head of the class should describe the new wait too.

The pause held in myStop is not affected. StartPinata still stops it before anything else in that stretch, and OnHide still stops it after the base call. The new wait uses WaitForSeconds, so it follows the game's time scale: if the game is frozen by a zero time scale, the reminder is frozen with it. That seems right, because a player who cannot act is not idle.

A test should pin down the timing and the endings. One hit followed by silence shows the pointer at 4 seconds and not before; a hit at 3 seconds moves that to 7. Successive returns take 4, 6, 8, 10 and 10 seconds, and a new StartPinata goes back to 4. A burst or a hide during either wait leaves the pointer off for good, and so does a hit that arrives after the burst. With the base delay at 0, the pointer does not return after a hit.

@@ -3,7 +3,10 @@
  * StartPinata hands that flag to Loto and clears it, so a super pinata counts only once. HitPinata
  * picks a hit label unlike the previous one and cancels the delayed pointer, and on a super
  * pinata's first hit it spawns SuperPack. myStop holds the pause coroutine so that StartPinata and
- * OnHide can cancel it before it resumes.
+ * OnHide can cancel it before it resumes. After each hit idlePointer holds a second coroutine, which
+ * brings the pointer back if no further hit comes in time. The wait grows with every return during
+ * one pinata. EndHits removes the pointer and both of its waits when the pinata bursts or the page
+ * hides.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +20,17 @@
 	bool hitYet;
 
 	public GameObject pinataPointer;
+	// Seconds without a further hit before the pointer returns for the first time in a pinata.
+	// Zero turns the reminder off, so that the pointer stays away after the first hit.
+	public float idlePointerDelay=4f;
+	// Seconds added to the delay for each time the pointer has already returned.
+	public float idlePointerDelayStep=2f;
+	// The delay never grows beyond this many seconds.
+	public float idlePointerDelayMax=10f;
+	IEnumerator idlePointer;
+	int idlePointersShown=0;
+	// True from StartPinata until the pinata bursts or the page hides.
+	bool takingHits=false;
 
 	protected override void Awake(){
 		base.Awake ();
@@ -69,14 +83,62 @@
 		if(myStop!=null){
 			StopCoroutine(myStop);		
 		}
-		// This key lets HitPinata cancel the pointer if the player hits first.
+		StopIdlePointer();
+		idlePointersShown=0;
+		takingHits=true;
+		// This key lets PutPointerAway cancel the pointer if a hit, the burst or a hide comes first.
 		PuppetMaster.WaitToDo(delegate() {
 			pinataPointer.SetActive(true);
 		}, 120, "showPointerForPinata");
 	}
 
 
+	// With the default values this gives 4, 6, 8 and then always 10 seconds.
+	float GetIdlePointerTime(){
+		return Mathf.Min(idlePointerDelay+idlePointerDelayStep*idlePointersShown, idlePointerDelayMax);
+	}
+
+	// Every call starts the wait afresh, so only the time since the latest hit counts.
+	void WaitForIdlePointer(){
+		StopIdlePointer();
+		float time=GetIdlePointerTime();
+		// A hit reported after the burst must not bring the pointer back.
+		if(!takingHits||time<=0){
+			return;
+		}
+		idlePointer=IdlePointerCoroutine(time);
+		StartCoroutine(idlePointer);
+	}
+
+	IEnumerator IdlePointerCoroutine(float time){
+		yield return new WaitForSeconds(time);
+		idlePointer=null;
+		// Counted only when shown, so waits cut short by a hit do not lengthen the next one.
+		idlePointersShown++;
+		pinataPointer.SetActive(true);
+	}
+
+	void StopIdlePointer(){
+		if(idlePointer!=null){
+			StopCoroutine(idlePointer);
+			idlePointer=null;
+		}
+	}
+
+	// Hides the pointer and cancels both the opening wait and the idle wait.
+	void PutPointerAway(){
+		StopIdlePointer();
+		PuppetMaster.CancelWaitToDo("showPointerForPinata");
+		pinataPointer.SetActive(false);
+	}
+
+	void EndHits(){
+		takingHits=false;
+		PutPointerAway();
+	}
+
 	public void PinataBusted(){
+		EndHits();
 		AudioController.Play ("BB3_SFX_Pinata_Burst");
 		mc.gotoAndPlay("explode");
 	}
@@ -102,8 +164,8 @@
 			hitYet=true;
 			Puppet.instantiate("ui/SuperPack").GetComponent<NormalParticleExplosion>().explode(mc.transform.position+new Vector3(974, -401, -10));	
 		}
-		PuppetMaster.CancelWaitToDo("showPointerForPinata");
-		pinataPointer.SetActive(false);
+		PutPointerAway();
+		WaitForIdlePointer();
 	}
 
 	internal void FinishedPinata ()
@@ -114,6 +176,7 @@
 
 	protected override void OnHide(bool instant){
 		base.OnHide(instant);
+		EndHits();
 		// Stops a pending pause so that its resume step does not run after hide.
 		if(myStop!=null){
 			StopCoroutine(myStop);
